Creating a TraceArgs always pays for its token text. Both constructors join the action, the user id and the clock ticks into a new string, even when nobody reads the token, and layouts below version 35000 never write it. Traces are raised often, so this is steady waste on a busy path. Creating a trace whose token goes unread should normally cost no string building. Whoever does read the token must get exactly the text they get today, fixed at the moment of creation. Derived classes must still read and assign token by name; having to rebuild them is acceptable.

Both constructors settle the token while the object is being created. If the caller passes one, the text is the action, a dash and that token. If not, it is the action, a dash, the first Int64 of the user list or 0 when the list is null, another dash, and the current UTC ticks. Either way at least one new string comes into being, and in the second case two numbers are also formatted as decimal text.

That work is only worth something if the token is read. The comment on Serialize says the token is written from version 35000 up and that older versions leave it out, so a trace sent to an older peer builds text that never leaves the process. A trace that is created and then dropped, or whose Token is assigned afterwards, wastes the same effort. Trace arguments are probably created on nearly every traced action, so the constructor is the place where a small cost is multiplied.

The formatting is the part that can wait; the inputs are not. The ticks have to be those of construction, otherwise a token would depend on when someone happened to look at it. The user id has to be read at construction too, because the list could be changed or replaced later, and because a failure inside GetInt64 should keep surfacing from the constructor. The action needs its own copy of the reference, since the Action property can be assigned after the object exists. So the constructors keep taking down the action, the given token or the id and ticks, and only the joining moves to the first read.

I could instead keep building eagerly and merely make the concatenation cheaper, for instance by writing digits into a buffer by hand. That trims some temporary objects but still allocates the final string for every trace, including those that never show it. Deferring removes the whole cost in exactly the case where it buys nothing, and costs one flag check where the token is read.

The awkward part is that token is a protected field. A derived class may read it directly, and if it stayed a plain field that is filled in late, such a class would suddenly see null. Turning it into a protected property of the same name avoids that: code that says this.token, to read or to assign, keeps compiling and goes through the deferred step. The public Token property, whose accessors already go through this.token, needs no change at all. The lower-case property name is unusual, but it is the compatible choice.

There are limits to that compatibility. A derived class that passes token by ref or out no longer compiles, and one built separately has to be rebuilt, because a field access and a property access are different things in the compiled assembly. Code that looks the field up by reflection would miss it as well. I think all three are improbable or cheap here, but a search for classes deriving from TraceArgs is worth doing before merging.

Take action login, no token, and a user list whose first value is 42, created when the tick count is 638000000000000000. Under the present lines the constructor formats both numbers and stores login-42-638000000000000000 straight away. Under the new ones it stores the reference to login, the numbers 42 and 638000000000000000, and a flag. The first read of Token builds the same login-42-638000000000000000 and keeps it, so a second read returns the same string object. If nobody reads it, no text is ever made.

With action login and token abc, the present constructor joins them into login-abc at once. The new one keeps the two references and yields login-abc on the first read. An empty token string counts as no token in both versions, because the check is still string.IsNullOrEmpty. A null action still contributes nothing before the dash, since string concatenation treats null as empty.

Assignment needs thought, because null is a legal value to assign. If the code treated a null text as meaning not built yet, then setting Token to null would bring the constructor's token back on the next read. That is why there is a separate flag: any assignment stores the value and clears the flag, so null stays null. An object made with the parameterless constructor never raises the flag, and its token reads as null just as an unset field does.

One detail is easy to miss. Converting a long to text uses the current culture, and for a negative number the minus sign comes from that culture. Deferring the conversion could therefore pick up the culture of whichever thread reads the token rather than that of the thread that created the trace. Non-negative numbers come out as the same plain digits everywhere. So when the user id is negative the constructor builds the text immediately, as it does now. Negative ids are probably rare, and giving up the saving there is better than a token that varies with its reader.

A read now may write, which raises the question of threads. A trace could well be created on one thread and read on another, perhaps by more than one listener. Two threads meeting at the first read build equal text from inputs that no longer change, so it does not matter whose string remains. The flag is volatile and is cleared only after the text is stored, so a thread that finds it cleared also finds the text. That makes a lock unnecessary on this path.

What this does not cover is one thread assigning Token while another is in the middle of its first read; the built text could then land on top of the assigned value. The setters are plain assignments with no coordination, so I take it that nobody relies on changing a trace while others are reading it. Protecting against that would mean a lock or an extra object per trace, which works against the purpose.

Each instance carries a few more fields: two references, two longs and a flag. That is a fixed cost inside an object that is allocated anyway, and it should come to less than a separate string of some thirty characters with its own header. Both constructors share one private method for taking down the parts, so the token rule stands in a single place instead of two copies. The comments that describe when the token is made have to follow, at the top of the file, on the first constructor and on Serialize.

Tests should pin the text rather than the timing. For a given token, login and abc must read as login-abc from both constructors. For a generated one, the ticks must lie between clock readings taken just before and just after construction, even when Token is read after a pause, and later changes to Action must not show up in it. Two reads must agree, assigning null before any read must leave null, and a negative id read under a culture with a different minus sign must keep the sign of the creating culture.

@@ -1,6 +1,7 @@
 /*
  * Carries one trace message: action, token, version, time, and user and value lists, plus a
- * section name held only in memory. The constructors derive the token. Serialize and Deserialize
+ * section name held only in memory. The constructors take down the parts of the token, and its
+ * text is normally built when it is first read. Serialize and Deserialize
  * use a field layout chosen by the builder or parser Version.
  */
 using System;
@@ -23,7 +24,19 @@
         [NonSerialized]
         protected string section;
         protected string action;
-        protected string token;
+        /// <summary>
+        /// Token text; valid only while tokenPending is false.
+        /// </summary>
+        private string tokenText;
+        /// <summary>
+        /// True while the token exists only as the parts below. Volatile, so that a thread that
+        /// sees it cleared also sees the finished text.
+        /// </summary>
+        private volatile bool tokenPending;
+        private string tokenAction;
+        private string tokenGiven;
+        private long tokenUser;
+        private long tokenTicks;
         protected int version;
         protected DateTime time;
         protected CustomList user;
@@ -34,13 +47,12 @@
         /// <summary>
         /// A given token is prefixed with the action, so action login and token abc give login-abc.
         /// Without a token, it is built from the action, the first Int64 in user (0 when user is
-        /// null) and the current UTC ticks, as in login-42-ticks.
+        /// null) and the current UTC ticks, as in login-42-ticks. All parts are fixed here, but
+        /// the text is normally put together only when the token is first read.
         /// </summary>
         public TraceArgs(string action, string token, int version, DateTime time, CustomList user, CustomList values) {
             this.action = action;
-            this.token = (!string.IsNullOrEmpty(token))
-                ? (action + '-' + token)
-                : (action + '-' + ((user != null) ? user.GetInt64(0) : 0) + '-' + DateTime.UtcNow.Ticks);
+            this.DeferToken(action, token, user);
             this.version = version;
             this.time = time;
             this.user = user;
@@ -52,9 +64,7 @@
         public TraceArgs(string section, string action, string token, int version, DateTime time, CustomList user, CustomList values) {
             this.section = section;
             this.action = action;
-            this.token = (!string.IsNullOrEmpty(token))
-                ? (action + '-' + token)
-                : (action + '-' + ((user != null) ? user.GetInt64(0) : 0) + '-' + DateTime.UtcNow.Ticks);
+            this.DeferToken(action, token, user);
             this.version = version;
             this.time = time;
             this.user = user;
@@ -71,6 +81,64 @@
             set { this.action = value; }
         }
 
+        /// <summary>
+        /// Derived classes read and assign this like a field. The first read of a token taken down
+        /// by a constructor builds its text and keeps it. An assignment, null included, replaces
+        /// whatever was waiting.
+        /// </summary>
+        protected string token {
+            get {
+                if (this.tokenPending) {
+                    // Threads that meet here build equal text, so no lock is needed.
+                    this.tokenText = this.BuildToken();
+                    this.tokenPending = false;
+                }
+                return this.tokenText;
+            }
+            set {
+                this.tokenText = value;
+                this.tokenPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the parts of the token as they are now, without building the text. Later
+        /// changes to the action or the user list do not reach the token.
+        /// </summary>
+        private void DeferToken(string action, string token, CustomList user) {
+            this.tokenAction = action;
+            if (!string.IsNullOrEmpty(token)) {
+                this.tokenGiven = token;
+            }
+            else {
+                this.tokenUser = (user != null) ? user.GetInt64(0) : 0;
+                this.tokenTicks = DateTime.UtcNow.Ticks;
+            }
+            this.tokenPending = true;
+
+            // The minus sign depends on the current culture, which may differ where the token is
+            // read, so a negative id is formatted at once.
+            if (this.tokenUser < 0) {
+                this.token = this.BuildToken();
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts taken down by DeferToken.
+        /// </summary>
+        private string BuildToken() {
+            if (this.tokenGiven != null) {
+                return this.tokenAction + "-" + this.tokenGiven;
+            }
+            return string.Concat(new string[] {
+                this.tokenAction,
+                "-",
+                this.tokenUser.ToString(),
+                "-",
+                this.tokenTicks.ToString()
+            });
+        }
+
         public string Token {
             get { return this.token; }
             set { this.token = value; }
@@ -98,7 +166,8 @@
 
         /// <summary>
         /// From version 35000 up, the token is written between action and version; older versions
-        /// leave it out, so the reader must use the same version to stay aligned.
+        /// leave it out, so the reader must use the same version to stay aligned. The older layout
+        /// does not read the token, so a token still waiting to be built stays unbuilt.
         /// </summary>
         public override void Serialize(Builder builder) {
 
